The page navigation of the aircraft part description panels does not really keep the page in range. Moving forward only stops when the current page is exactly equal to the page count. If a subclass ends up with a page count below 1, or lowers the count while the panel is on a later page, "next" keeps counting up without limit. The page-count label is also written only once, in Awake, so it can go stale. The current page should always stay between 1 and the page count, and there should be at least one page. Both labels should match the real state, and subclasses need a safe way to change the page count after Awake.

Paging in this base class is driven by two fields. `currentPage` is 1-based, and `maxPages` stays 1 unless a subclass sets it before `base.Awake` runs. `Awake` copies both numbers into `currentPageText` and `maxPagesText` once. After that, `NextPage` and `PrevPage` change `currentPage`, rewrite only the current-page label and call `ShowData()`. The subclasses use `currentPage` to pick which slice of stats to draw, starting at index `(currentPage - 1) * statSlots.Count`.

The weak spot is the bound check in `NextPage`: `if (currentPage != maxPages) currentPage++;`. The comment above it says it clamps at the last page, but it only stops when the two values are exactly equal. If `currentPage` is already past `maxPages`, or `maxPages` is 0 or negative, the condition is always true and the page keeps climbing. `PrevPage` has the matching check `currentPage != 1`. That holds only because nothing ever pushes `currentPage` below 1, which is luck rather than a guarantee.

Two realistic paths break the `NextPage` check. First, a subclass that works out its page count from the number of stats can end up with 0 when a part has no stats to show. With `maxPages = 0` and `currentPage = 1`, the present code moves to page 2 on the first "next", then to 3, and so on. The labels then read "2" and "0", and `ShowData()` is asked for stat slices that start at `statSlots.Count`, `2 * statSlots.Count` and beyond. Second, a subclass that changes `maxPages` after `Awake`, for example from 3 to 2 while the panel sits on page 3, leaves `currentPage = 3`. The next "next" goes to 4, and the `maxPagesText` label still says 3 because it was written once in `Awake` and never again.

What I want is one rule applied everywhere: there is always at least one page, and `currentPage` always lies in 1..maxPages. I will put the clamp in one small private helper, `ClampPage`, instead of fixing the two comparisons separately. `Mathf.Clamp` is not enough on its own here. When the upper bound is below the lower bound, Unity's `Mathf.Clamp` returns the upper bound, so `Mathf.Clamp(2, 1, 0)` would give 0. The helper therefore clamps against `Mathf.Max(1, maxPages)`. That way even a `maxPages` that a subclass sets to 0 by hand after `Awake` yields page 1, not page 0.

`Awake` gets the same normalization at the point where a subclass-chosen page count first takes effect. It raises `maxPages` to 1 if it is below that and pulls `currentPage` into range, then writes both labels. Shield and Wings call `base.Awake()`, and Body and Weapon override it too, so they probably reach it as well. Only the value can change here, and only for page counts below 1, which were broken anyway. A panel configured with, say, `maxPages = 3` behaves exactly as before.

In `NextPage` and `PrevPage` the conditional step becomes `currentPage = ClampPage(currentPage + 1)` and `currentPage = ClampPage(currentPage - 1)`. The existing comment says the page is still redrawn even when it does not move. I keep that: `ShowData()` is still called on every accepted input, and the guard on `enabled` and `activeInHierarchy` stays first. Inside the valid range the results match today's: from page 2 of 3, "next" gives 3 and then stays at 3, and "prev" from 1 stays at 1. The difference appears only when the state was out of range. There, one "next" now snaps back to the last valid page instead of climbing further. For `currentPage = 3` with `maxPages = 2`, the old code gives 4 and the new code gives 2.

Label writing is now repeated in `Awake` and both navigation methods, so I move it into `RefreshPageTexts`. It keeps the existing null checks on both text fields, because some panels may not have page labels wired. The navigation methods will now also rewrite `maxPagesText`. That costs almost nothing and fixes the stale-label case.

The second need is a proper way for a subclass to change the page count after `Awake`. I add a protected `SetMaxPages(int pages)`. It stores at least 1, clamps `currentPage` into the new range and refreshes both labels. It deliberately does not call `ShowData()`. Subclasses already call `ShowData()` themselves after setting their data, and a redraw here would draw twice and could run before the subclass has stored its new part data. Nothing is required to call it, and existing subclasses keep assigning `maxPages` in their own `Awake` exactly as the field comment describes.

I considered resetting `currentPage` to 1 inside `Clear()`, so new data always starts on the first page. Subclasses call `Clear()`, and very likely do so from their own `ShowData()` before filling the slots. If `Clear()` reset the page, every "next" would redraw page 1, which would break paging entirely. Page reset on new data is a separate decision for the subclasses anyway. Clamping keeps whatever page they keep within bounds, and that is the defect here.

Some comments become false or incomplete and need mending. The `currentPage` summary should say the value is kept within 1..maxPages. The `maxPages` summary should say that `Awake` raises values below 1 and that later changes go through `SetMaxPages`. The "Clamps at the last page" comment in `NextPage` becomes accurate as written, so it stays. `SetUpgradeCost`, `Clear`, the input subscriptions and `OnDestroy` are unrelated to paging and stay as they are.

Several things should be pinned down in tests. With `maxPages` forced to 0 before `Awake`, the panel should show "1" and "1", and repeated `NextPage()` calls should keep `currentPage` at 1 while still calling `ShowData()` each time. With `maxPages = 3`, three "next" presses from page 1 should end on 3, and "prev" from 1 should stay on 1. After moving to page 3, `SetMaxPages(2)` should leave `currentPage` at 2 with both labels updated. `SetMaxPages(-5)` should give one page. A disabled or inactive panel should still ignore both inputs.

@@ -30,19 +30,23 @@
     public enum DisplayModes { Single, Compare }
     protected DisplayModes displayMode;
     /// <summary>
-    /// Pages are 1-based; the first stat index of a page is (currentPage - 1) * statSlots.Count.
+    /// Pages are 1-based and always kept within 1..maxPages; the first stat index of a page is
+    /// (currentPage - 1) * statSlots.Count.
     /// </summary>
     protected int currentPage = 1;
     /// <summary>
-    /// Stays 1 unless a subclass sets it before base.Awake runs.
+    /// Stays 1 unless a subclass sets it before base.Awake runs; Awake raises anything below 1 to 1.
+    /// To change it after Awake use SetMaxPages(), so the current page and the labels follow.
     /// </summary>
     protected int maxPages = 1;
 
     #region INITIALIZE
     protected virtual void Awake()
     {
-        if (currentPageText != null) currentPageText.text = currentPage.ToString();
-        if (maxPagesText != null) maxPagesText.text = maxPages.ToString();
+        // A subclass may have computed no pages at all (e.g. no stats); there is always a first page.
+        if (maxPages < 1) maxPages = 1;
+        currentPage = ClampPage(currentPage);
+        RefreshPageTexts();
     }
 
     protected virtual void Start()
@@ -76,8 +80,8 @@
         if (!enabled || !gameObject.activeInHierarchy) return;
 
         // Clamps at the last page; the page is still redrawn even when it does not move.
-        if (currentPage != maxPages) currentPage++;
-        if (currentPageText != null) currentPageText.text = currentPage.ToString();
+        currentPage = ClampPage(currentPage + 1);
+        RefreshPageTexts();
         ShowData();
     }
 
@@ -86,9 +90,30 @@
     {
         if (!enabled || !gameObject.activeInHierarchy) return;
 
-        if (currentPage != 1) currentPage--;
+        currentPage = ClampPage(currentPage - 1);
+        RefreshPageTexts();
+        ShowData();
+    }
+
+    /// <summary>
+    /// Changes the number of pages after Awake (for example when new data has a different amount
+    /// of stats). Keeps the current page inside the new range and updates both page labels.
+    /// Does not redraw; call ShowData() afterwards.
+    /// </summary>
+    protected void SetMaxPages(int pages)
+    {
+        maxPages = Mathf.Max(1, pages);
+        currentPage = ClampPage(currentPage);
+        RefreshPageTexts();
+    }
+
+    /// <summary> Returns the page clamped to 1..maxPages, treating a maxPages below 1 as a single page. </summary>
+    int ClampPage(int page) => Mathf.Clamp(page, 1, Mathf.Max(1, maxPages));
+
+    void RefreshPageTexts()
+    {
         if (currentPageText != null) currentPageText.text = currentPage.ToString();
-        ShowData();
+        if (maxPagesText != null) maxPagesText.text = maxPages.ToString();
     }
 
     /// <summary> Displays the upgrade cost for a certain aircraft part data and returns that cost. </summary>
